When a cashier reopens the server picker or the pay-type picker on a row that already has a value, nothing shows what that value is. The employee dialog takes the name in the selected cell and never uses it, and the pay-type dialog ignores the cell's current value. Both dialogs should show the value already in the cell in the prompt and mark that entry in the drop-down, so the user can see what they are replacing. Picking that same entry must still write the cell and close the dialog as it does now.

The two grid-writing dialogs start from a blank slate. employeeActiveRequestDialog receives nameAtSelectedCell, stores the grid and the target cell, builds the list of active servers and shows "Select one", but never reads nameAtSelectedCell. payTypeRequestDialog receives the target cell too, and it never looks at dgvCell.Value either. When someone reassigns a server or corrects a pay type, they have to remember what the row held before, because the dialog covers the grid and gives no hint.

The obvious shortcut would be to preselect the current value by setting SelectedIndex to its position. That clashes with how these dialogs close. Each one sets SelectedIndex to -1 before attaching its SelectedIndexChanged handler, and that handler is the only code that writes the cell, ends the edit and closes the form. If the current name were preselected, choosing that same name again would not change the index. The handler would not run and the form would stay open. The existing comments say plainly that nothing is preselected so that any choice writes and closes, and I want to keep that. So the current value is shown without becoming the selection: it appears in the prompt text and is painted in its own colour in the drop-down.

Both lists are already owner-drawn. Each DrawItem handler fills unfocused items white with black text and the focused item blue with white text. The natural place to mark the current entry is the unfocused branch. There I give the matching item a light green background and keep the black text. The focused branch stays as it is, so the item under the cursor is still blue even when it is the current value. The user always sees where the cursor is, and the green mark shows again as soon as the cursor moves off it.

I need somewhere to keep the current value between the set-up call and the drawing callbacks. The class already works that way: the handlers read fields that the set-up method fills, such as DGVCellName, DGVCell and the combo boxes. I add two string fields, currentEmployeeName and currentPayType, both starting as "". employeeActiveRequestDialog sets currentEmployeeName to nameAtSelectedCell trimmed, with null treated as "". payTypeRequestDialog sets currentPayType from Convert.ToString(dgvCell.Value).Trim(). Convert.ToString gives "" for both null and DBNull, so an unset cell marks nothing and leaves the prompt unchanged.

The employee DrawItem and MeasureItem handlers are shared with employeeAllRequestDialog, and the checkout form keeps a single Dialog_utilities instance for its whole life. That dialog has no target cell, but without a reset it would inherit whatever name the last active-server dialog left in currentEmployeeName and paint it green. So employeeAllRequestDialog clears currentEmployeeName at its start. Nothing else in that dialog changes: it still preselects index 0, its prompt stays "Select one", and it still returns the chosen text or "Cancel". The pay-type dialog sets its own field on every call, so it needs no reset.

Matching has to agree with what the selection handlers write, or a value the dialog stored itself would not be recognised when the dialog opens again. The employee handler writes cmb.Text trimmed, and the employee items are already trimmed names. An ordinal, case-sensitive comparison of the trimmed item text against the trimmed cell value therefore matches exactly what was stored, and it follows the ordinal comparisons the file already uses for status and employeeType. The pay-type handler stores the text before the first '/', trimmed. The pay-type DrawItem therefore compares the first '/'-separated part of each item, not the whole item. With today's items, "Credit Card" and "Cash", the two ways agree. If an item like "Debit / Visa" is ever added, the cell would hold "Debit", and splitting keeps that entry matched.

I put the comparison into one small static helper, isCurrentItem. It returns false when the current value is null or empty, and otherwise compares the trimmed item text ordinally. Both DrawItem handlers call it. The empty-value guard matters because an empty cell must not match anything. A blank item would never occur anyway, but the guard states the intent. A second helper, selectPromptText, returns "Select one" for an empty value and "Select one (current: X)" otherwise. Both grid dialogs use it for the label text. employeeAllRequestDialog keeps its literal, since it never shows a current value.

Here is an example. The grid row holds "Ann", and both Ann and Bob are active servers. Today the dialog shows "Select one" and draws Ann and Bob white on the unfocused rows. After the change the label reads "Select one (current: Ann)" and Ann's row is light green when the cursor is elsewhere. SelectedIndex is still -1, so clicking Ann raises SelectedIndexChanged, writes "Ann" back to the cell, calls EndEdit and closes the form. A pay-type cell holding "Cash" gives "Select one (current: Cash)" with the Cash row green and Credit Card white. Choosing Credit Card writes "Credit Card" exactly as before.

If nameAtSelectedCell is "" or a name that is not in the filtered list, such as an employee who has since gone inactive, no row is green. The prompt still names the old value when it is non-empty. I think that is useful, because it tells the user which value is about to be replaced even though that value can no longer be chosen. If the list is empty because no record matched, closing through the title bar remains the only way out, and the cell keeps its value as it does today.

The prompt label is auto-sized, and the form's width is probably already worked out from the label's right edge after the controls are added. A long name should therefore widen the dialog rather than be clipped, and the right-anchored combo box stretches with it. Short names leave the layout as it is now.

Callers see no change in what these methods return. Both grid dialogs still return "Cancel" whatever is picked, and their parameter lists stay the same. The tests call employeeActiveRequestDialog with "" as the current name, so they get the plain "Select one" prompt, no coloured row, the same cell write and the same return value. The checkout form keeps creating a single instance, and it benefits from the reset in the all-employees dialog.

I keep the colour change in the unfocused branch and leave the MeasureItem handlers alone. The item height and width do not depend on whether an item is current. The text is still drawn with the combo box's own font at the item's top-left corner, so the measured width stays valid.

A test should pin down the prompt text for an empty current name, for null, and for one that needs trimming: " Ann " should give "Select one (current: Ann)". It should also check that choosing the current name still writes the cell and closes the form, and that an employeeAllRequestDialog call after an active-server dialog starts with nothing marked. For pay types, a cell holding "Cash" must mark Cash only, and a cell holding DBNull must give the plain prompt without throwing.

I also rewrite the DrawItem comment that says unfocused items are drawn black on white, because the current item is now the exception. I document the new fields and helpers the way the existing fields are documented.

@@ -49,6 +49,18 @@
         DataGridView DGV;
         public Font myFont;
         ComboBox payTypeComboBox;
+        /// <summary>
+        /// Trimmed name that was in the target cell when employeeActiveRequestDialog opened. The
+        /// employee DrawItem handler paints the matching item light green. employeeAllRequestDialog
+        /// clears it, and an empty value marks no item.
+        /// </summary>
+        string currentEmployeeName = "";
+        /// <summary>
+        /// Trimmed value that was in the target cell when payTypeRequestDialog opened. It is
+        /// compared with the part of each item before the first '/', as the selection handler
+        /// stores it. An empty value marks no item.
+        /// </summary>
+        string currentPayType = "";
 
         /// <summary>
         /// Lists the trimmed names of the first numEmployees records in array order, with no
@@ -58,6 +70,9 @@
         public string employeeAllRequestDialog(employeeRecDef[] employeeRec, int numEmployees)
         {
             Form prompt = new Form();
+            // This list has no target cell, so a name left over from an earlier
+            // employeeActiveRequestDialog call must not be marked by the shared DrawItem handler.
+            currentEmployeeName = "";
             Label textLabel = new Label();
             employeeComboBox = new ComboBox();
 
@@ -182,8 +197,12 @@
             employeeComboBox.SelectedIndexChanged += new EventHandler(employeeActiveComboBox_SelectedIndexChanged); ;
             returnValue = "Cancel";
 
+            // The name already in the cell is marked in the list and named in the prompt. It is
+            // not preselected, so choosing it again still raises SelectedIndexChanged, writes the
+            // cell and closes the form.
+            currentEmployeeName = (nameAtSelectedCell ?? "").Trim();
             formActiveEmp.Text = "Employees";
-            textLabel.Text = "Select one";
+            textLabel.Text = selectPromptText(currentEmployeeName);
             textLabel.SetBounds(9, 20, 372, 13);
             employeeComboBox.SetBounds(12, 36, 372, 20);
             textLabel.AutoSize = true;
@@ -221,6 +240,32 @@
         }
 
         /// <summary>
+        /// True when the trimmed item text equals currentValue, compared ordinally and
+        /// case-sensitively. An empty or null currentValue matches no item.
+        /// </summary>
+        private static bool isCurrentItem(string itemText, string currentValue)
+        {
+            if (String.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+            return String.Equals(itemText.Trim(), currentValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prompt for the grid-writing dialogs: "Select one" when the cell is empty, otherwise
+        /// "Select one (current: value)".
+        /// </summary>
+        private static string selectPromptText(string currentValue)
+        {
+            if (String.IsNullOrEmpty(currentValue))
+            {
+                return "Select one";
+            }
+            return "Select one (current: " + currentValue + ")";
+        }
+
+        /// <summary>
         /// Gives every item a fixed height of 40 pixels and a width equal to its text measured in
         /// the combo box's own font. DrawItem uses that same font, so the drawn text fits the
         /// measured width.
@@ -250,14 +295,18 @@
             Font myFontt = employeeComboBox.Font;
 
             int offset = 0;
-            // Items without the Focus flag are drawn black on white, and the highlighted item is
-            // drawn white on blue. offset is 0, so the text starts at the item's top-left corner.
+            // Items without the Focus flag are drawn black on white, except the item matching the
+            // name already in the target cell, which is drawn black on light green. The highlighted
+            // item is drawn white on blue whatever its value. offset is 0, so the text starts at the
+            // item's top-left corner.
             if ((e.State & DrawItemState.Focus) == 0)
             {
+                string itemText = employeeComboBox.Items[e.Index].ToString();
+                Brush background = isCurrentItem(itemText, currentEmployeeName) ? Brushes.LightGreen : Brushes.White;
 
                 // Draw the current item text based on the current Font and the custom brush settings.
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(employeeComboBox.Items[e.Index].ToString(), myFontt, Brushes.Black, new System.Drawing.Point(e.Bounds.X, e.Bounds.Y + offset));
+                e.Graphics.FillRectangle(background, e.Bounds);
+                e.Graphics.DrawString(itemText, myFontt, Brushes.Black, new System.Drawing.Point(e.Bounds.X, e.Bounds.Y + offset));
                 return;
             }
             //Draw Blue Background with White Text  
@@ -300,8 +349,11 @@
             payTypeComboBox.DropDownHeight = 300;
             string returnValue = "Cancel";
 
+            // Convert.ToString gives "" for a null or DBNull cell value, so an unset cell marks no
+            // item and keeps the plain prompt.
+            currentPayType = Convert.ToString(dgvCell.Value).Trim();
             payTypeForm.Text = "Pay type";
-            textLabel.Text = "Select one";
+            textLabel.Text = selectPromptText(currentPayType);
             textLabel.SetBounds(9, 20, 372, 13);
             payTypeComboBox.SetBounds(12, 36, 372, 20);
             textLabel.AutoSize = true;
@@ -370,8 +422,12 @@
             int offset = 0;
             if ((e.State & DrawItemState.Focus) == 0)
             {
-                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                e.Graphics.DrawString(payTypeComboBox.Items[e.Index].ToString(), myFontt, Brushes.Black, new System.Drawing.Point(e.Bounds.X, e.Bounds.Y + offset));
+                string itemText = payTypeComboBox.Items[e.Index].ToString();
+                // Compared the way payTypeCombox_SelectedIndexChanged stores it: the text before
+                // the first '/'. The matching item is drawn black on light green.
+                Brush background = isCurrentItem(itemText.Split(new char[] { '/' })[0], currentPayType) ? Brushes.LightGreen : Brushes.White;
+                e.Graphics.FillRectangle(background, e.Bounds);
+                e.Graphics.DrawString(itemText, myFontt, Brushes.Black, new System.Drawing.Point(e.Bounds.X, e.Bounds.Y + offset));
                 return;
             }
             //Draw Blue Background with White Text
